WobbleFX states how the wobble reaches the transform twice, once for the two-second blend-in and once for the endless loop after it. The two can drift apart and bring back a jump at the hand-off. State it once, with the motion unchanged.

Today the tween's update callback mixes the current localPosition and localScale with the next wobbly values, weighted by t. Once the tween completes, UpdateCoroutine assigns the same two wobbly values directly every frame. These are two copies of one rule: the loop is simply the blend at full weight. The comment in the callback even relies on that, since it promises no jump at the hand-off because the pose at t = 1 equals the wobble. Nothing in the code enforces the promise, so anyone who adds a rotation wobble or changes the scale handling in one place has to remember the other.

I want one method, ApplyWobble, that takes the weight and writes both position and scale. The tween passes its t and the coroutine passes 1. The alternative is a helper that only assigns the wobble, but the blend would still need its own pair of lines and the duplication would remain. I also keep the explicit weighted sum instead of switching to Vector3.Lerp, because Lerp clamps its weight and computes the result in a different form, and this change should not touch the motion. The comment about the hand-off moves to the shared method, where it explains why both phases can use it.

Take a current local x of 4 and a next wobbly x of 8. At t = 0.25 the callback gives 4 * 0.75 + 8 * 0.25 = 5, and ApplyWobble(0.25) gives the same 5. In the loop the present assignment gives 8, and ApplyWobble(1) gives 4 * 0 + 8 * 1 = 8. The loop now also reads the current pose each frame, which is a negligible cost. The only difference is a pose that is already infinite or NaN: direct assignment would overwrite it, while multiplying it by zero keeps it NaN. I accept that, since the blend has the same property already.

The blend starts from the current pose on every update, not from a remembered starting pose, and that has to stay. GetNextWobblyPosition probably advances some state on each call, so it must still run exactly once per update, before the scale is computed. A test should pin down that a weight of 0 leaves the pose alone, that a weight of 1 lands on the wobble whatever the finite pose was before, and that the loop keeps updating both position and scale each frame.

@@ -44,23 +44,24 @@
         {
             StartCoroutine(UpdateCoroutine());
         };
-        MyTween.ValueTo(this, 0, 1, 2, onUpdate: t =>
-        {
-            // At t = 1 the pose equals the wobble exactly, so the hand-off to the coroutine has no
-            // jump.
-            transform.localPosition = transform.localPosition * (1-t) + GetNextWobblyPosition() * t;
-            transform.localScale = transform.localScale * (1 - t) + GetNextWobblyScale() * t;
-        }, onComplete: onComplete);
+        MyTween.ValueTo(this, 0, 1, 2, onUpdate: t => ApplyWobble(t), onComplete: onComplete);
     }
 
     private IEnumerator UpdateCoroutine()
     {
         while (true)
         {
-            transform.localPosition = GetNextWobblyPosition();
-            transform.localScale = GetNextWobblyScale();
+            ApplyWobble(1);
             yield return null;
         }
+    }
+
+    // Blends the current pose into the wobble by weight t. At t = 1 the pose equals the wobble
+    // exactly, so the hand-off from the tween to the coroutine has no jump.
+    private void ApplyWobble(float t)
+    {
+        transform.localPosition = transform.localPosition * (1 - t) + GetNextWobblyPosition() * t;
+        transform.localScale = transform.localScale * (1 - t) + GetNextWobblyScale() * t;
     }
 
 	private Vector3 GetNextWobblyPosition()
